The advanced options dialog is fixed at one size, and its source column stays 200 wide unless it is dragged. Attribute names in a land-use layer can be much longer than that, so similar names become hard to tell apart, and the user cannot enlarge the window to read them. Let the user enlarge the dialog, with the extra room going to the grid and its source column. The open source list should show every entry in full. The dialog should never shrink below its present size, and it should reopen at the size last used in the session.

The dialog has one job: for each build-out value, the user picks either the wizard or a land-use attribute. Everything therefore depends on being able to read the names in the source column. Today the form is a FixedDialog with a client area of 440 by 294, the grid in it is 424 wide, and both columns are given a width of 200. Nothing in the layout reacts to a change of size, because the form never changes size.

That is enough for short field names, but not for every layer. Names that carry a table or owner prefix can be long, and they often differ only at the end, which is the part that gets cut off. Two such attributes look the same in a 200-wide cell. The user can drag a column header wider, but the grid cannot follow, so the gain is paid for with horizontal scrolling.

The cause is in the layout alone. The controls are placed with SetBounds and have no Anchor, so they keep the default of top and left. If I only changed the border style, the window would grow and leave an empty margin, with the buttons stranded in the middle. The border style, the anchors and the column width have to change together, or the result is worse than a fixed form.

I could simply pick a larger fixed size. That only moves the limit, and it makes the dialog needlessly big when it is opened for a single value; the wizard does open it for ModelFile alone, and elsewhere for three values together. I could also size the form to its longest attribute at load, but then one extreme name dictates the window. Letting the user decide, with the present size as the floor, suits both cases.

For the anchors, the instruction label stretches across the top, the grid is tied to all four sides, and OK and Cancel hold to the bottom right. At the opening size every control sits exactly where it sits now. The minimum is taken from the form's own Size right after the border style is set, so it includes the frame and matches the client area laid out just above. MaximizeBox remains false. A sizable form normally shows an icon in its caption where a fixed dialog does not, so I turn ShowIcon off to keep the title bar as it is.

The extra width should go to the source column, not be shared between the two. The names of the build-out values are a small set that the program itself defines, while attribute names come from the user's data. So the name column keeps its 200, or whatever the user drags it to, and the source column takes the rest. This means the name column has to become a field, since the width calculation needs it after InitializeComponent has finished.

The calculation starts from the grid's client width and takes off two 3D borders and the width of a vertical scroll bar. I reserve the scroll bar even when none is showing. Otherwise the columns would fill the grid exactly, and the moment a vertical bar appeared a horizontal one would follow. With 2-pixel borders and a 17-pixel bar, a 424-wide grid has 403 to share. The name column takes 200, so the source column opens at 203 where it is 200 now. That small difference is the only change to the columns at the opening size.

If the user pulls the form 160 wider, the grid becomes 584, the room is 563 and the source column is 363. Today that action is impossible. If the user drags the name column to 260 at the opening size, the remainder is only 143, so the floor of 200 applies and the grid scrolls sideways, just as it would with today's widths. If the name column is dragged down to 150 instead, the source column grows to 253 at once, because its width is also recalculated when the name column's width changes. Only the name column is watched, so setting the source column's width cannot set off a loop.

The open list is a separate problem. Even in a wide window a user may keep the column narrow, and nothing here sets a width for the drop-down, so it probably follows the cell. After the sources are filled in, I measure each entry in the grid's font and widen the list to the longest one plus a scroll bar. If the longest entry measures 340, the list becomes 357 wide. If the longest measures 90, the result of 107 probably falls below the width the list already has, and the existing width is kept. The entry for the wizard is measured like any other, so a long translation of it is covered too.

Remembering the size needs a little care, because the wizard creates a new AdvancedOptions each time. An instance field would be lost, so the size lives in a static field. It is stored when the form closes, whether through OK, Cancel or the close box, since the size is a matter of comfort and not one of the choices that Cancel is meant to discard. I do not write it to any settings file; a session is long enough for this, and a stored setting would bring its own questions of format and clean-up.

The order in OnLoad matters. A modal form with CenterParent is centred by the base OnLoad, so the remembered size has to be applied before that call; applied afterwards, a large form would hang off to the right and below its parent. On the first opening the remembered size is empty and the form keeps its designed size. A remembered size can never be smaller than the minimum, because every form it came from had the same minimum.

The data side is untouched. The grid is still bound to the clones in _shown, the filter on Values is the same, and the properties the wizard sets before opening the form keep their names and meaning. One thing still has to be checked in the running dialog: if the user resizes while a source cell is being edited, the combo box lying over the cell may keep its old width until the cell is entered again. That would be cosmetic and would not affect the chosen value, so I would not add code for it unless it proves to be visible.

A test can construct the form, show it, and read the grid and the column styles. It should pin down that the source column is never below 200, that widening the form by some amount widens the source column by the same amount while the name column stays put, and that shrinking below the designed size has no effect. A second form opened after the first is closed at a larger size should come up at that larger size. For the list, one very long attribute name should give a DropDownWidth at least as wide as its measured text.

@@ -4,6 +4,8 @@
  * ValueSources entries whose type is among the Values flags. OK copies each edited SourceName back
  * to the matching originals. Cancel leaves ValueSources unchanged, since only the clones were
  * edited. LandUseLayer, Values and ValueSources must be set before the form loads.
+ * The form can be enlarged but not made smaller than it is laid out here. The source column takes
+ * the added width, and a new form opens at the size the last one had when it closed.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,16 @@
         internal DataGrid grdSources;
         internal Button btnOK;
         internal Button btnCancel;
+        private BODataGridStaticColumn _nameColumn;
         private BODataGridComboBoxColumn _sourceColumn;
+        /// <summary>
+        /// The source column is never narrower than this; the grid scrolls sideways instead.
+        /// </summary>
+        private const int MinSourceWidth = 200;
+        /// <summary>
+        /// The size of the form when it was last closed in this session; empty before that.
+        /// </summary>
+        private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
         /// <summary>
         /// Holds the edited clones, so ValueSources changes only on OK.
         /// </summary>
@@ -43,37 +54,46 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdSources)).BeginInit();
             this.SuspendLayout();
             this.lblInstructions.SetBounds(8, 8, 424, 40);
+            this.lblInstructions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblInstructions.Text = Resources.str_advancedinstructions;
             this.grdSources.Name = "grdSources";
             this.grdSources.SetBounds(8, 52, 424, 200);
+            this.grdSources.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdSources.CaptionVisible = false;
             this.btnOK.Name = "btnOK";
             this.btnOK.SetBounds(276, 262, 75, 23);
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Text = Resources.btn_ok;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.SetBounds(357, 262, 75, 23);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Text = Resources.btn_cancel;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             DataGridTableStyle ts = new DataGridTableStyle();
             ts.MappingName = "ValueParameterCollection";
             ts.RowHeadersVisible = false;
             ts.AllowSorting = false;
-            BODataGridStaticColumn nameCol = new BODataGridStaticColumn();
-            nameCol.MappingName = "ValueName";
-            nameCol.HeaderText = Resources.str_buildoutparameter;
-            nameCol.Width = 200;
+            _nameColumn = new BODataGridStaticColumn();
+            _nameColumn.MappingName = "ValueName";
+            _nameColumn.HeaderText = Resources.str_buildoutparameter;
+            _nameColumn.Width = 200;
             _sourceColumn = new BODataGridComboBoxColumn();
             _sourceColumn.MappingName = "SourceName";
             _sourceColumn.HeaderText = Resources.str_parameterdatasource;
-            _sourceColumn.Width = 200;
-            ts.GridColumnStyles.Add(nameCol);
+            _sourceColumn.Width = MinSourceWidth;
+            ts.GridColumnStyles.Add(_nameColumn);
             ts.GridColumnStyles.Add(_sourceColumn);
             this.grdSources.TableStyles.Add(ts);
+            this.grdSources.Resize += new EventHandler(this.grdSources_Resize);
+            _nameColumn.WidthChanged += new EventHandler(this.nameColumn_WidthChanged);
             this.ClientSize = new System.Drawing.Size(440, 294);
             this.Controls.AddRange(new Control[] { this.lblInstructions, this.grdSources, this.btnOK, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // the size laid out above is the smallest the form may take
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -96,6 +116,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // set before base.OnLoad, which centers the form on its parent
+            if (!_lastSize.IsEmpty)
+                this.Size = _lastSize;
             base.OnLoad(e);
             _sourceColumn.ComboBox.Items.Add(Resources.str_FromBuildOutWizard);
             if (LandUseLayer != null && LandUseLayer.FeatureLayer != null)
@@ -112,6 +135,46 @@
                     _shown.Add((ValueParameter)vp.Clone());
             }
             grdSources.DataSource = _shown;
+            FitSourceList();
+            FitSourceColumn();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastSize = this.Size;
+            base.OnFormClosed(e);
+        }
+
+        private void grdSources_Resize(object sender, EventArgs e)
+        {
+            FitSourceColumn();
+        }
+
+        private void nameColumn_WidthChanged(object sender, EventArgs e)
+        {
+            FitSourceColumn();
+        }
+
+        /// <summary>Widens the drop-down list so that its longest source shows in full.</summary>
+        private void FitSourceList()
+        {
+            int longest = 0;
+            foreach (object source in _sourceColumn.ComboBox.Items)
+                longest = Math.Max(longest, TextRenderer.MeasureText(source.ToString(), grdSources.Font).Width);
+            _sourceColumn.ComboBox.DropDownWidth = Math.Max(_sourceColumn.ComboBox.DropDownWidth,
+                longest + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>Gives the source column the width that the name column leaves in the grid.</summary>
+        private void FitSourceColumn()
+        {
+            // Room for a vertical scroll bar is kept even when none shows, so that one appearing
+            // does not bring a horizontal one with it. With 2-pixel borders and a 17-pixel bar, a
+            // grid 424 wide and a name column of 200 leave 203.
+            int room = grdSources.ClientSize.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            _sourceColumn.Width = Math.Max(MinSourceWidth, room - _nameColumn.Width);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
